Every gateway slot carries its own endian code in its header, yet the number we show is always decoded as plain big-endian. The code is kept on the block and otherwise ignored. A device that reports swapped words therefore gives wrong numbers that still look valid.

Let callers ask for a decode that follows each slot's reported order. A slot whose endian code is unknown should stay empty in that case, as one with an unknown data type does. Each block should also say which order its number was decoded in. Existing callers must keep getting today's numbers.

Each slot header has two words. The first holds the validity flag and the data type, and the second holds an endian code. `MakeStuff` passes both words and the four data bytes to `MeasGwDataBlock.From`, and `From` does nothing with the second word except cast it to `MeasGwEndianType` and store it. The positions it decodes with are fixed at 0, 1, 2, 3, whatever the device says.

That is harmless as long as the device reports `Byte_BE_Word_BE`. With any other code, a 32-bit number can come out wrong, and nothing marks it. Validity depends only on the high byte of the first header word being 0x01, so a badly ordered value passes as a good one.

Take a UInt32 of 1000, which is 0x000003E8, from a device that sends the low word first. The data bytes are 0x03, 0xE8, 0x00, 0x00 and the header says `Byte_BE_Word_LE`. On a little-endian host, `From` treats the first byte as the most significant and gives 0x03E80000, which is 65536000. Following the reported order, the positions are 2, 3, 0, 1, the bytes become 0x00, 0x00, 0x03, 0xE8, and the result is 1000.

A Float32 fails less obviously. The value 1.0 is 0x3F800000, so with swapped words it arrives as 0x00, 0x00, 0x3F, 0x80. The fixed order reads that as 0x00003F80, a tiny number around 2.3e-41 that could pass for a zero reading. The reported order gives 1.0. A wrong value of this kind is easy to overlook, which is a good reason to offer the correct decode instead of leaving the stored code for someone to interpret later.

The decoder I need already exists. `FromV2` takes the same three arguments as `From` and chooses its positions from the endian code. What is missing is a way to reach it from the walk over the slots, since `MakeStuff` always calls `From`. So the feature is mostly a choice at that one call, and I do not have to invent any byte arithmetic.

The simplest move would be to have `MakeStuff` call `FromV2` outright. I don't want that, because it changes numbers for everyone at once. Some installed gateways may well report a code that does not match what they send, and the fixed order may be there for that reason; I can only infer this. An unknown code would also turn a slot that decodes today into a null one. The new behaviour should be something a caller asks for.

That leaves the form of the option. An overload of `MakeStuff` or an optional parameter on it would look natural, but static factories like this one are sometimes bound by name or as a delegate. A second method of the same name can make a reflection lookup ambiguous, and an optional parameter changes the signature a delegate sees. I have not checked how this one is bound, so I avoid the question: `MakeStuff(ushort[])` keeps its exact signature, and a separately named `MakeStuffOrdered` takes the extra argument.

The argument is a small enum, `MeasGwByteOrder`, with `Fixed` and `Reported`. A bool would do the same job, but `true` at a call site says nothing about byte order. `MakeStuff` simply delegates with `Fixed`, so the length check and the slot loop exist once. That includes the rule that a null array or one under 500 words gives null, which then holds for both ways in.

Once both orders can be chosen, a block has to say which one produced its number. `EndianType` cannot, because it is the code as reported and stays that way. I add `AppliedEndian` next to it. Under the fixed order it is always `Byte_BE_Word_BE`; under the reported order it equals `EndianType`. A view can compare the two and see that a value was decoded against the device's own statement. I put it on the block and not on `StuffMeasGw`, whose properties are found by name and may be listed by reflection elsewhere.

To fill that property in reliably, I want one decoder. `From` is the case where the applied order is `Byte_BE_Word_BE`, whose table is 0, 1, 2, 3, exactly the list `From` builds for itself today. So a private `Decode` takes the reported code and the applied order separately. `From` passes the constant and `FromV2` passes the cast code. Two copies of the type switch, now both selectable by callers, would be two places that could drift apart.

The 16-bit types need a moment's thought, since only the first two of the four bytes matter. `From` filters the reversed positions to those below 2, which leaves 1, 0, so 0x12, 0x34 gives 0x1234. For `Byte_BE_Word_LE` the reversed positions are 1, 0, 3, 2, and the same filter again leaves 1, 0. Swapping words therefore has no effect on a 16-bit value, which is right because it occupies a single word. Only an order that swaps bytes within a word changes it.

Failures keep their present shape. An unknown data type throws `ArgumentException` in either mode, and the empty catch around the slot leaves its property null. With the reported order, an unknown endian code takes the same path. I considered falling back to big-endian there, but that would bring back the guess the caller has just opted out of. Under `Fixed` the code is still not examined, so a slot with an odd code decodes as it does today.

The callers I know of receive the result as a `StuffMeasGw`: one view casts its data to that type and another passes the cast on to `Apply`. Neither depends on how the object was built, so both still compile and work with either order. Moving a particular screen to the reported order is a separate decision, to be made where the data is read, and probably needs a check against real devices first.

A test should feed one buffer through both entry points. With the swapped 1000 above in a slot, `MakeStuff` must give 65536000 with `AppliedEndian` at `Byte_BE_Word_BE`, and the `Reported` call must give 1000 with `AppliedEndian` at `Byte_BE_Word_LE`, while `EndianType` is `Byte_BE_Word_LE` in both. A slot with an undefined endian code should be filled in the first result and null in the second. A slot reporting `Byte_BE_Word_BE` should hold the same value in both, which pins the shared decoder to the old fixed order.

@@ -1,8 +1,10 @@
 /*
  * Decodes sixty self-describing values from one range of Modbus registers. Words 0 to 119 hold a
  * two-word header for each value, and words 120 to 239 hold each value's two data words in the
- * same order. MakeStuff walks the sixty slots and hands each header and its data bytes to
- * MeasGwDataBlock.From. It stores each result in the matching DataValueNN property by reflection.
+ * same order. MakeStuffOrdered walks the sixty slots and hands each header and its data bytes to
+ * MeasGwDataBlock.From, or to MeasGwDataBlock.FromV2 when the caller wants each slot's own endian
+ * code followed. It stores each result in the matching DataValueNN property by reflection.
+ * MakeStuff is the same walk with the fixed big-endian order.
  * MeasGwDataBlock reads the validity flag and data type from the header and decodes the bytes into
  * a boxed number.
  */
@@ -13,6 +15,22 @@
     using System.Linq;
     using System.Reflection;
     using LanvoNix.Main.Meas;
+
+    /// <summary>
+    /// Selects how the data bytes of the slots are arranged before they are decoded.
+    /// </summary>
+    public enum MeasGwByteOrder
+    {
+        /// <summary>
+        /// Plain big-endian for every slot, whatever endian code its header reports.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The order given by the endian code in each slot's own header.
+        /// </summary>
+        Reported
+    }
 
     public class StuffMeasGw : StuffMeas
     {
@@ -97,6 +115,19 @@
         /// </summary>
         public static StuffMeasGw MakeStuff(ushort[] buffer)
         {
+            return MakeStuffOrdered(buffer, MeasGwByteOrder.Fixed);
+        }
+
+        /// <summary>
+        /// Works like MakeStuff but lets the caller choose the byte order. With Reported, each slot
+        /// is decoded by the endian code in its own header, and a slot with an unknown endian code
+        /// stays null just like one with an unknown data type. With Fixed, the endian code is not
+        /// examined and the result is the same as that of MakeStuff.
+        /// The name differs from MakeStuff on purpose, so that looking up MakeStuff by name stays
+        /// unambiguous.
+        /// </summary>
+        public static StuffMeasGw MakeStuffOrdered(ushort[] buffer, MeasGwByteOrder byteOrder)
+        {
             if ((buffer == null) || (buffer.Length < 500))
                 return null;
 
@@ -115,7 +146,10 @@
                             // Slot i takes its header from words 2i and 2i+1 and its data from
                             // words 2i+120 and 2i+121. For i = 59 those are words 118-119 and
                             // 238-239, the last ones MakeWords requests.
-                            var value = MeasGwDataBlock.From(buffer[2 * i + 0], buffer[2 * i + 1], IDeviceEx.ToByteArray(buffer, 2 * i + 120, 2));
+                            var data = IDeviceEx.ToByteArray(buffer, 2 * i + 120, 2);
+                            var value = (byteOrder == MeasGwByteOrder.Reported)
+                                ? MeasGwDataBlock.FromV2(buffer[2 * i + 0], buffer[2 * i + 1], data)
+                                : MeasGwDataBlock.From(buffer[2 * i + 0], buffer[2 * i + 1], data);
                             prop.SetValue(stuff, value, null);
                         }
                         catch { }
@@ -139,6 +173,12 @@
 
         public MeasGwEndianType EndianType { get; set; }
 
+        /// <summary>
+        /// The order Value was actually decoded in. It differs from EndianType when the slot
+        /// reported another order than big-endian but was decoded in the fixed one.
+        /// </summary>
+        public MeasGwEndianType AppliedEndian { get; set; }
+
         public object Value { get; set; }
 
         /// <summary>
@@ -153,19 +193,30 @@
         }
 
         /// <summary>
-        /// Works like From but honours the endian code. Each table lists source byte positions,
-        /// which are reversed before being passed to BitConverter. On a little-endian host this
-        /// makes the first listed position the most significant byte. Byte_BE_Word_BE (0,1,2,3
-        /// reversed to 3,2,1,0) reads byteArray as plain big-endian, and Byte_LE_Word_LE reads it
-        /// as little-endian. An unknown endian code or data type throws ArgumentException.
+        /// Works like From but honours the endian code. An unknown endian code or data type throws
+        /// ArgumentException.
         /// </summary>
         internal static MeasGwDataBlock FromV2(ushort validityAndDataType, ushort endianType, byte[] byteArray)
+        {
+            return Decode(validityAndDataType, endianType, (MeasGwEndianType)endianType, byteArray);
+        }
+
+        /// <summary>
+        /// Shared by From and FromV2: endianType is only stored, appliedEndian selects the table.
+        /// Each table lists source byte positions, which are reversed before being passed to
+        /// BitConverter. On a little-endian host this makes the first listed position the most
+        /// significant byte. Byte_BE_Word_BE (0,1,2,3 reversed to 3,2,1,0) reads byteArray as plain
+        /// big-endian, and Byte_LE_Word_LE reads it as little-endian. An unknown order or data type
+        /// throws ArgumentException regardless of the validity flag; MakeStuffOrdered catches it
+        /// and leaves that slot null.
+        /// </summary>
+        private static MeasGwDataBlock Decode(ushort validityAndDataType, ushort endianType, MeasGwEndianType appliedEndian, byte[] byteArray)
         {
             var validity = ((validityAndDataType >> 8) == 0x01);
             var dataType = (MeasGwDataType)(byte)(validityAndDataType & 0xFF);
             var offsets = new List<int>();
 
-            switch ((MeasGwEndianType)endianType)
+            switch (appliedEndian)
             {
                 case MeasGwEndianType.Byte_BE_Word_BE: offsets = new List<int>() { 0, 1, 2, 3 }; break;
                 case MeasGwEndianType.Byte_BE_Word_LE: offsets = new List<int>() { 2, 3, 0, 1 }; break;
@@ -195,6 +246,7 @@
                 Validity    = validity,
                 DataType    = dataType,
                 EndianType  = (MeasGwEndianType)endianType,
+                AppliedEndian = appliedEndian,
                 Value       = value
             };
         }
@@ -203,38 +255,12 @@
         /// Decodes in a fixed big-endian order whatever endianType says; the endian code is only
         /// stored on the result. The high header byte must be exactly 0x01 for a valid block, and
         /// the low byte selects the data type. byteArray needs at least four bytes for 32-bit types
-        /// and two for 16-bit ones.
+        /// and two for 16-bit ones. For bytes 0x12, 0x34, a UInt16 becomes 0x1234 on a little-endian
+        /// host.
         /// </summary>
         internal static MeasGwDataBlock From(ushort validityAndDataType, ushort endianType, byte[] byteArray)
         {
-            var validity = ((validityAndDataType >> 8) == 0x01);
-            var dataType = (MeasGwDataType)(byte)(validityAndDataType & 0xFF);
-            var offsets  = new List<int>() { 0, 1, 2, 3 };
-
-            offsets.Reverse();
-            object value;
-
-            switch (dataType)
-            {
-                // Positions 3,2,1,0 are filtered to 1,0. For bytes 0x12, 0x34, a UInt16 becomes
-                // 0x1234 on a little-endian host.
-                case MeasGwDataType.Int16:   value = BitConverter.ToInt16(offsets.Where(e => (e < 2)).Select(e => byteArray[e]).ToArray(), 0);      break;
-                case MeasGwDataType.UInt16:  value = BitConverter.ToUInt16(offsets.Where(e => (e < 2)).Select(e => byteArray[e]).ToArray(), 0);     break;
-                case MeasGwDataType.Int32:   value = BitConverter.ToInt32(offsets.Select(e => byteArray[e]).ToArray(), 0);     break;
-                case MeasGwDataType.UInt32:  value = BitConverter.ToUInt32(offsets.Select(e => byteArray[e]).ToArray(), 0);   break;
-                case MeasGwDataType.Float32: value = BitConverter.ToSingle(offsets.Select(e => byteArray[e]).ToArray(), 0);   break;
-                // This is thrown regardless of the validity flag; MakeStuff catches it and leaves
-                // that slot null.
-                default:                     throw new ArgumentException();
-            }
-
-            return new MeasGwDataBlock()
-            {
-                Validity    = validity,
-                DataType    = dataType,
-                EndianType  = (MeasGwEndianType)endianType,
-                Value       = value
-            };
+            return Decode(validityAndDataType, endianType, MeasGwEndianType.Byte_BE_Word_BE, byteArray);
         }
     }
 }
